Every reservation on a character slot runs out after the same global number of game minutes. A character crossing the whole map can lose its slot on the way, while one making a quick stop can block a slot much longer than it needs. Let a caller pass its own limit in game minutes when it reserves a slot, and let it ask how many seconds its reservation has left, zero meaning none or time up. Giving a limit again replaces the old one without restarting the clock. Reservations made without a limit must expire as they do today.

ClearReservationIfReservedTooLong works out one duration, maxElapsedDuration, from REAL_SECONDS_PER_GAME_MINUTE and MAX_RESERVATION_GAME_MINUTES, and then holds every entry in reserveeMap against it. The map is already keyed by reservee and each entry has its own LastReservationTime, so the start of a reservation is individual while its allowed length is not. That is the gap. The slot knows who reserved and when, but has no place for how long that particular character should be allowed to hold on.

The existing comment gives handy numbers: 0.5 seconds per game minute and 60 game minutes allow 30 seconds. Take a character whose walk takes 45 seconds. Under the present lines its elapsed time passes 30, the comparison is true on the next check after that, and the reservation goes while it is still walking. Raising the global variable would save it, but would also let every short errand hold its slot just as long.

With an individual limit of 120 game minutes the same character gets 60 seconds. At 45 seconds elapsed, 45 > 60 is false, so the reservation stays, and the time left comes out as 15. In the other direction, a limit of 10 game minutes gives 5 seconds. At 6 seconds the present code keeps that reservation, because 6 is not above 30, and the new code drops it. A neighbour in the same slot that reserved without a limit is still measured against 30.

The first design question is where the limit lives. ReserveeEntry looks like the natural home, since it already carries LastReservationTime. But the entries come from RESERVEE_POOL and are set up through Init(reservee), so a limit stored there would need the type itself to change and would have to be reset on every reuse, or a recycled entry could bring an old limit to another slot. I prefer to keep the limit in the slot, in a dictionary keyed by the same GameObject as reserveeMap.

That dictionary, ownLimitMap, holds only the reservees that asked for their own limit. I don't want to copy the shared value into it for everyone, because the shared value is read at the time of the check today. Copying it at reservation time would freeze it and quietly change what happens if the variable changes during play. Absence from the map therefore means that the shared maximum applies, read when it is needed.

For callers, a second form of AddReservation that takes the limit is the smallest addition. The one-argument form keeps its signature and its behaviour. The new form delegates to it, so the early returns and the check against an occupied slot stay in one place, and only afterwards does it record the limit. If the one-argument form declines to make a reservation, which is what it does for the current occupant, ReservedBy is false and no limit is stored. Without that test an orphaned limit would wait in the map and apply to some later, unrelated reservation.

A repeat reservation needs a decision. Today a repeat does nothing, and in particular it does not move LastReservationTime. I keep that. Calling the new form again replaces the limit but still counts from the first reservation, so a character can correct its estimate but cannot extend its hold just by asking again with the same number. A repeat through the one-argument form leaves an earlier limit alone, which fits its rule of doing nothing, and I say so in the comment there.

A limit of zero or less makes no sense, since the reservation would expire as soon as any time has passed, or on the very first check if the limit is negative. I treat it as a programming mistake and assert, in the same form the class already uses with the reservee as context. Clamping or falling back to the shared value would hide a wrong number in an agent's configuration.

The limits must go whenever the reservations go. ClearAllReservation empties reserveeMap after recycling its entries, so it has to empty the limits at the same point. ClearReservation removes a single reservee, so it removes that reservee's limit next to it. If either were missed, a character that once asked for 10 game minutes and later reserves the same slot without a limit would be cut off after 5 seconds instead of 30. It would be hard to trace, because nothing in the later call mentions a limit.

The occupation path is covered by this too. I know that OccupySlotInCurrentTile calls Occupy with the agent's game object, and the comment in that method says that occupying ends every pending reservation; it does so through ClearAllReservation. So nothing extra is needed there.

In the expiry check I move the choice of limit into one private helper, ResolveMaxReservationSeconds, and the lazy query for seconds per game minute into another. The loop then compares each entry with the result for its own key. The strict comparison stays, so a reservation exactly at its limit survives that check as it does now. The cost is that the shared variable is read once per entry without its own limit instead of once per call. A slot probably has only a handful of reservees, so I accept that for the sake of having a single rule.

The remaining time uses the same helper and the same clock, Time.time, so it cannot disagree with the expiry check about which limit applies. It is floored at zero, and it is also zero for someone who holds no reservation. I return seconds rather than game minutes because the check itself works in seconds and because converting back would mean dividing by the queried value, which would go wrong if that were ever zero. One subtlety is that expiry only takes effect when the check is called, so a reservation can report zero and still be held for a moment. The documentation comment words this as counting as held too long, not as being gone.

Callers of the current API notice nothing. The one-argument reservation, the expiry check and the clearing methods keep their signatures, and with an empty limit map the helper yields the same product of the same two values as the present line. The query for seconds per game minute still runs once, on first need, and its result is still shared by all slots. Only now the first need can also be a question about remaining time.

A test should pin down several things, with 0.5 seconds per game minute and a shared maximum of 60. A reservation limited to 10 is gone after 6 seconds while an unlimited one beside it remains, and one limited to 120 survives 45 seconds with about 15 left. A second call with a new limit changes the deadline but not its starting point. Clearing and then reserving again without a limit must give the full 30 seconds, both after ClearReservation and after the slot has been occupied and released. And the current occupant asking with a limit must leave no reservation and report zero time left.

@@ -32,6 +32,11 @@
         private readonly Dictionary<int, CharacterSlotEntry> entries = new Dictionary<int, CharacterSlotEntry>(); // Queue, but we want random access.
         private Dictionary<GameObject, ReserveeEntry> reserveeMap = new Dictionary<GameObject, ReserveeEntry>();
         private SimpleList<GameObject> clearReservationList = new SimpleList<GameObject> ();
+        /// <summary>
+        /// Game minutes that a reservation may last, keyed by reservee. It holds only those that
+        /// asked for their own limit; the rest use MAX_RESERVATION_GAME_MINUTES.
+        /// </summary>
+        private readonly Dictionary<GameObject, float> ownLimitMap = new Dictionary<GameObject, float>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Game.CharacterSlot"/> class.
@@ -70,7 +75,8 @@
         /// </summary>
         /// <param name="reservee">The <see cref="GameObject"/> to add.</param>
         public void AddReservation(GameObject reservee) {
-            // A repeat reservation, or one by the current occupant, does nothing.
+            // A repeat reservation, or one by the current occupant, does nothing. A limit given
+            // earlier by the same reservee stays in force.
             if (ReservedBy(reservee)) {
                 return;
             }
@@ -85,6 +91,27 @@
             // A repeat call returns early, so an existing entry is never overwritten and lost to
             // the pool.
             reserveeMap[reservee] = ResolveNewReservee(reservee);
+        }
+
+        /// <summary>
+        /// Adds a reservation that may last the given number of game minutes instead of the shared
+        /// maximum. Calling this again replaces the limit, but the time is still counted from the
+        /// first reservation.
+        /// </summary>
+        /// <param name="reservee">The <see cref="GameObject"/> to add.</param>
+        /// <param name="maxGameMinutes">How long the reservation may last. Must be greater than zero.</param>
+        public void AddReservation(GameObject reservee, float maxGameMinutes) {
+            // With zero or less, the reservation would expire right away.
+            Assertion.Assert(maxGameMinutes > 0, reservee);
+
+            AddReservation(reservee);
+
+            // The current occupant gets no reservation, so there is nothing to limit.
+            if (!ReservedBy(reservee)) {
+                return;
+            }
+
+            ownLimitMap[reservee] = maxGameMinutes;
         }
 
         private static ReserveeEntry ResolveNewReservee(GameObject reservee) {
@@ -129,6 +156,7 @@
             }
             // Cleared after the loop, since the map cannot change while it is being enumerated.
             reserveeMap.Clear();
+            ownLimitMap.Clear();
         }
 
         /// <summary>
@@ -148,20 +176,13 @@
         }
 
         /// <summary>
-        /// Clears the reservation of this slot if it is reserved too long.
+        /// Clears each reservation of this slot that is held too long. A reservation is measured
+        /// against its own limit if it was given one, otherwise against the shared maximum.
         /// </summary>
         public void ClearReservationIfReservedTooLong() {
             if (!Reserved) {
                 return;
             }
-
-            if (REAL_SECONDS_PER_GAME_MINUTE < 0) {
-                REAL_SECONDS_PER_GAME_MINUTE = QuerySystem.Query<float>("GetSecondsPerGameMinute");
-            }
-
-            // Example: 0.5 seconds per game minute and 60 game minutes allow 30 seconds of
-            // reservation.
-            float maxElapsedDuration = REAL_SECONDS_PER_GAME_MINUTE * MAX_RESERVATION_GAME_MINUTES.Value;
 
             // Expired keys are collected first because entries cannot be removed while enumerating
             // the map.
@@ -169,7 +190,7 @@
             foreach(KeyValuePair<GameObject, ReserveeEntry> pair in reserveeMap) {
                 // Measured in scaled Time.time, the same clock that LastReservationTime is
                 // compared with.
-                if (Time.time - pair.Value.LastReservationTime > maxElapsedDuration) {
+                if (Time.time - pair.Value.LastReservationTime > ResolveMaxReservationSeconds(pair.Key)) {
                     clearReservationList.Add(pair.Key);
                 }
             }
@@ -180,6 +201,41 @@
 
             // Clear remaining items in the clear reservation list for estethics.
             clearReservationList.Clear();
+        }
+
+        /// <summary>
+        /// Gets the time left before the reservation of <paramref name="reservee"/> counts as held
+        /// too long.
+        /// </summary>
+        /// <param name="reservee">The <see cref="GameObject"/> that made the reservation.</param>
+        /// <returns>The seconds left, or zero if the time is up or there is no such reservation.</returns>
+        public float GetRemainingReservationSeconds(GameObject reservee) {
+            ReserveeEntry entry = reserveeMap.Find(reservee);
+            if (entry == null) {
+                return 0f;
+            }
+
+            float elapsedDuration = Time.time - entry.LastReservationTime;
+            return Mathf.Max(0f, ResolveMaxReservationSeconds(reservee) - elapsedDuration);
+        }
+
+        private float ResolveMaxReservationSeconds(GameObject reservee) {
+            float maxGameMinutes;
+            if (!ownLimitMap.TryGetValue(reservee, out maxGameMinutes)) {
+                maxGameMinutes = MAX_RESERVATION_GAME_MINUTES.Value;
+            }
+
+            // Example: 0.5 seconds per game minute and 60 game minutes allow 30 seconds of
+            // reservation.
+            return ResolveSecondsPerGameMinute() * maxGameMinutes;
+        }
+
+        private static float ResolveSecondsPerGameMinute() {
+            if (REAL_SECONDS_PER_GAME_MINUTE < 0) {
+                REAL_SECONDS_PER_GAME_MINUTE = QuerySystem.Query<float>("GetSecondsPerGameMinute");
+            }
+
+            return REAL_SECONDS_PER_GAME_MINUTE;
         }
 
         public bool IsOccupiedBy(GameObject occupantCompare) {
@@ -204,6 +260,8 @@
                 // Recycled before removal; the pooled entry may then be handed to another slot.
                 RESERVEE_POOL.Recycle(entry);
                 reserveeMap.Remove(reservee);
+                // A later reservation by the same reservee must not inherit this limit.
+                ownLimitMap.Remove(reservee);
             }
         }
 
